When pasting an asset fails partway, the files it has already copied stay on disk. If the ".mui" companion is missing or cannot be copied, the ES file copied just before it is left at the asset's path, where it makes a later copy to that path fail. If registering a PG still image fails, its ".ods" copy stays in the asset's own folder with nothing owning it. A paste that fails in these ways should clear away the file it was working on, and the folder too if it was created for that file. Error codes and messages must stay as they are.

EsMuiOdsReproduction copies two files in sequence, first the ES file to jsAsset.FilePath and then its ".mui" companion. The two steps treat a missing source differently: the ES copy is skipped, while a missing ".mui" ends the call with FileNotFound. A ".mui" that exists but cannot be copied ends it with NotFileCopy. Both exits come after the ES copy may have succeeded, and neither removes it. The ES copy passes false for overwrite, so a leftover at that path makes a second copy to the same path throw, and the user then gets NotFileCopy for a problem that the first failure created.

PGOdsAssetOdsFileReproduction has the same gap. It creates the destination folder when that is absent, copies the file there, and only then calls WrapAddAsset. The comment above the copy even says that a failed add leaves the copy behind. When the source file is missing, a folder that was just created stays behind empty.

I want each failing step to take back only what it created. For the ES file I keep a path variable that is null until File.Copy returns, and the two ".mui" exits hand that variable to a small private helper. For the PG folder I keep a similar variable that is set only in the branch that calls CreateDirectory. Testing afterwards whether jsAsset.FilePath exists would be shorter, but it cannot tell my copy from a file that was there before, and deleting the latter would be far worse than leaving an orphan. Copying the ".mui" first would not help either, because a failing ES copy would then strand the ".mui" instead.

Take an ES source a.ves with no a.ves.mui beside it. Under the present lines a.ves is copied to the asset's path, the ".mui" check fails, FileNotFound comes back and the copy remains. Under the new lines the variable holds the asset's path at that point, the helper deletes that file, and the same FileNotFound with the same path is reported. If a.ves does not exist either, the variable is still null. File.Exists returns false for null, so the helper does nothing and a file already at the destination is untouched.

For PG, take asset ID 7 whose folder PgODS_7 does not exist yet, and a first still named x.ods. If WrapAddAsset fails today, PgODS_7 and x.ods both remain. With the change both go, and the generic Error is still returned. If instead the first still succeeds and the second fails, the folder variable is null on the second pass, so only the second copy is deleted and the folder keeps the first still.

The helper must never replace the failure being reported with one of its own, so it swallows whatever goes wrong during removal. It also clears attributes before deleting: File.Copy carries the read-only flag across, and File.Delete refuses a read-only file. The folder is deleted non-recursively, so if something else has landed in it the call throws, is swallowed, and the contents survive. Removal happens before WrapErrMsgOutPut, so the files are already gone when the message goes out.

Some things I leave alone on purpose. When WrapSetAsset fails after the still has been registered, the new asset refers to the copied file, so deleting it would leave a registered image with no data. A failed ".mui" copy does not touch the ".mui" destination, since a file already there may be the very reason the copy threw. Stills handled before the failing one also stay. EventMng calls both methods and looks at their result, and undoing project changes is probably its concern rather than this code's, though that still has to be checked.

A test should pin down the missing ".mui" case with and without an ES source, including a file already at the destination that must survive. For PG it should force the add to fail on the first still and on a later one, try a read-only source, and try a missing source with a fresh folder. Each case should also assert that the result code is the same as today.

@@ -336,6 +336,34 @@
 		}
 
 		/// <summary>
+		/// 失敗した処理でコピーしたファイルを取り除く
+		/// </summary>
+		/// <param name="copiedFilePath">コピー先ファイルパス（コピーしていない場合はnull）</param>
+		/// <param name="createdFolder">コピーのために作成したフォルダ（作成していない場合はnull）</param>
+		private void TakeBackCopiedFile(string copiedFilePath, string createdFolder)
+		{
+			try
+			{
+				if (File.Exists(copiedFilePath))
+				{
+					// File.Copy carries the read-only attribute over, and a read-only file
+					// cannot be deleted.
+					File.SetAttributes(copiedFilePath, FileAttributes.Normal);
+					File.Delete(copiedFilePath);
+				}
+				if (createdFolder != null)
+				{
+					// Not recursive: a folder that holds anything else is kept.
+					Directory.Delete(createdFolder, false);
+				}
+			}
+			catch
+			{
+				// The caller reports the failure that led here, so a failed removal is ignored.
+			}
+		}
+
+		/// <summary>
 		/// ODS再生処理
 		/// </summary>
 		/// <param name="encodeObjInfo">ODS再生用のエンコードに関わるObjecクラス</param>
@@ -377,11 +405,14 @@
 				// The ES copy is optional: if the source is missing, the step is skipped. Because
 				// overwrite is false, an existing destination throws, and that is reported as
 				// NotFileCopy.
+				// copiedEsPath stays null unless this call really made the copy.
+				string copiedEsPath = null;
 				if (File.Exists(encodeObjInfo.pasteBeforeEsPath) == true)
 				{
 					try
 					{
 						File.Copy(encodeObjInfo.pasteBeforeEsPath, jsAsset.FilePath, false);
+						copiedEsPath = jsAsset.FilePath;
 					}
 					catch
 					{
@@ -400,11 +431,13 @@
 					}
 					catch
 					{
+						TakeBackCopiedFile(copiedEsPath, null);
 						return this.WrapErrMsgOutPut(AuthAppResultCode.NotFileCopy, encodeObjInfo.pasteBeforeEsPath + ".mui");
 					}
 				}
 				else
 				{
+					TakeBackCopiedFile(copiedEsPath, null);
 					return this.WrapErrMsgOutPut(AuthAppResultCode.FileNotFound, jsAsset.FilePath);
 				}
 			}
@@ -458,9 +491,12 @@
 							string PgODS = @"\PgODS_" + pgAsset.ID;
 							string PGfiledestination = AcquirementPGfolder + PgODS;
 
+							// Set only when the folder is created for this very file.
+							string createdFolder = null;
 							if (!Directory.Exists(PGfiledestination))
 							{
 								Directory.CreateDirectory(PGfiledestination);
+								createdFolder = PGfiledestination;
 							}
 
 
@@ -490,17 +526,18 @@
 								try
 								{
 									// The file is copied before the asset is registered, so a
-									// failed add later still leaves the copy in the destination
-									// folder.
+									// failed add later has to take the copy back.
 									File.Copy(cobj.ObjectRef.FilePath, newOds.FilePath, false);
 								}
 								catch
 								{
+									TakeBackCopiedFile(newOds.FilePath, createdFolder);
 									return WrapErrMsgOutPut(AuthAppResultCode.NotFileCopy, newOds.FilePath);
 								}
 							}
 							else
 							{
+								TakeBackCopiedFile(null, createdFolder);
 								return WrapErrMsgOutPut(AuthAppResultCode.FileNotFound, newOds.FilePath);
 							}
 
@@ -510,6 +547,7 @@
 							result = WrapAddAsset(newOds, ref newObjectID);
 							if (!result.IsResultSuccess)
 							{
+								TakeBackCopiedFile(newOds.FilePath, createdFolder);
 								return WrapErrMsgOutPut(AuthAppResultCode.Error, DataEngineErrMsg.ApplicationError);
 							}
 							cobj.ObjectRef = (StillImage)newOds;
